When a trait grant goes wrong, the effect gives almost no useful signal. An unknown or missing "Trait" name returns Retry and logs nothing. The exception log in the catch block does not say which trait was requested.

The worse case is a failure inside the queued action. If the reflective InstantiateTrait lookup finds nothing, or the call throws, the exception escapes into the action queue. The "+Name" popup still appears, so the viewer sees a trait that was never given.

Every failure should be logged with the requested trait. The popup should appear only when the trait was actually created.

Today OnTriggerEffect maps the "Trait" parameter to a TraitType and a display name. It then queues two actions. The first looks up InstantiateTrait by reflection on TraitManager.Instance and invokes it with the type and false. The second shows "+" plus the display name using the RELIC popup type. The method's try/catch only covers reading and mapping the parameter and queueing the trait action. The header comment already says that errors inside the queued actions never reach that catch block.

There are three weak spots. The first is the default branch of the switch, which returns Retry with no log at all. An operator sees a request retried forever with no clue why. This happens, for example, when someone sends "colorblind" in lower case or "C.I.P" without the final dot. A null parameter gives the same silent Retry.

The second is the catch block. It logs e.ToString() and nothing else. The requested name is not in that message because `trait` is declared inside the try, so it is out of scope in the catch.

The third and most serious is inside the queued action. If GetMethod returns null, `mi.Invoke` throws a NullReferenceException when the queue runs. This happens if the method is renamed or its visibility changes. If TraitManager.Instance is null, GetType throws first. If InstantiateTrait itself throws, reflection wraps the error in a TargetInvocationException, so whatever logs it probably shows only the wrapper.

In every one of these cases the popup action is queued independently and still runs. The player sees "+Colorblind" on screen while no trait was created, because the popup does not depend on the outcome of the grant.

My approach keeps the structure as it is: two actions, queued in the same order, and the same EffectResult values returned in every path. The queued trait action becomes self-checking. It reads TraitManager.Instance into a local typed as object, to avoid assuming the declared type of Instance, and logs and stops if it is null. It logs and stops if GetMethod returns null. It wraps the Invoke call in a try block. A TargetInvocationException logs its InnerException when there is one, because that is the real error. Any other exception is logged as it is. Every message names both the display name and the TraitType, so a log line reads like "could not call InstantiateTrait for Colorblind (NoColor)".

To keep the popup honest, a local bool is declared before the try block. The trait action sets it to true only after Invoke returns normally, and the popup action returns early when it is still false. Both closures capture the same variable, so the popup sees what the trait action wrote.

This relies on EffectProcessing.ActionQueue running actions one at a time, in the order they were queued. Its name and the way the file already relies on the order of the two actions suggest it probably does, but that still has to be checked.

I considered folding the popup into the trait action instead, right after a successful Invoke. That would remove the need for the shared flag. But today the popup is queued only after the try block completes without returning. I prefer to keep that placement and the two-step queueing the rest of the effect pack probably mirrors, and only gate the popup's effect. The flag is a small, local change that a reader can follow from the comment beside it.

For the default branch, I add a log line before the existing Retry. It distinguishes a missing parameter ("request has no \"Trait\" parameter") from an unrecognised one ("unknown trait \"colorblind\""). The return value stays Retry, as before, since the task only asks for better diagnostics, not different results.

To make the name usable in the catch block, `trait` moves out of the try as `string trait = null;` and is assigned inside. The catch message then becomes "GiveTrait: failed to read or map trait \"...\": " followed by the exception text, still returning Retry. If the exception came from GetParameter itself, trait is still null and the quotes are simply empty. That is accurate, because no name was read.

Here are two examples. For the input "Colorblind" on a build where InstantiateTrait cannot be found, the present code throws a NullReferenceException from the queue and still shows "+Colorblind". With the new code, the trait action logs "GiveTrait: TraitManager has no non-public InstantiateTrait method; cannot give Colorblind (NoColor)." and returns, and the popup action sees the flag as false and shows nothing. OnTriggerEffect still returns Success in both versions, because that result only ever meant that the actions were queued. For the input "colorblind", both versions return Retry, but only the new one logs "GiveTrait: unknown trait \"colorblind\"."

One behaviour a caller could notice is that exceptions from the trait action no longer propagate out of the queued delegate; they are logged instead. Whatever runs the queue therefore no longer sees them. I think that is right: the queue runner cannot do anything trait-specific with them, and a stray exception there could affect other queued effects. I also need to correct the comments that described errors surfacing when the queue runs, the header note about the catch block, and the popup comment, which now has a condition.

A test should pin down several things. A known name with a working InstantiateTrait still yields one trait and one popup. A missing method, a null TraitManager.Instance and a throwing InstantiateTrait each yield exactly one log line naming the trait, and no popup. Unknown and null names each log once and still return Retry. The catch path's message includes the requested name.

@@ -4,7 +4,8 @@
  * and a display name. It then queues two actions: the reflective call with that type, then a
  * "+Name" popup. Unlike GiveRelic, it never checks whether the player already has the trait, and
  * an unknown name or an exception returns Retry instead of Failure. Work inside the queued actions
- * happens after this method has returned, so errors there never reach its catch block.
+ * happens after this method has returned, so errors there never reach its catch block. Instead the
+ * trait action catches and logs its own failures, and the popup is skipped when no trait was made.
  */
 using System;
 using ML_CrowdControl.Effects;
@@ -82,12 +83,17 @@
             // Each accepted case overwrites this before the popup uses it. "NoColor", for example,
             // becomes "Colorblind" and shows "+Colorblind".
             string traitName = "";
+            // Declared outside the try so the catch block can name the requested trait.
+            string trait = null;
+            // Set by the trait action only when InstantiateTrait returns normally; the popup
+            // action reads it and shows nothing while it is still false.
+            bool traitGranted = false;
             try
             {
                 // Left unassigned: every case sets it and the default returns, so it is always set
                 // when the queued action captures it.
                 TraitType type;
-                string trait = effectInstance.GetParameter("Trait");
+                trait = effectInstance.GetParameter("Trait");
                 // Each case maps its spellings to one TraitType and one display name. Matching is
                 // exact and case-sensitive, so "colorblind" or "C.I.P" without the final dot
                 // reaches the default.
@@ -347,6 +353,14 @@
                     // An unrecognised or null name returns Retry before anything is queued, unlike
                     // GiveRelic, which returns Failure for the same case.
                     default:
+                        if (trait == null)
+                        {
+                            this.Logger.Msg("GiveTrait: request has no \"Trait\" parameter.");
+                        }
+                        else
+                        {
+                            this.Logger.Msg("GiveTrait: unknown trait \"" + trait + "\".");
+                        }
                         return WarpWorld.CrowdControl.EffectResult.Retry;
                 }
                 // Nothing is checked against the player's current traits. Two requests for the
@@ -354,29 +368,56 @@
                 EffectProcessing.ActionQueue.Enqueue(new Action(delegate ()
                 {
                     // InstantiateTrait is non-public, so it is looked up by name on the runtime
-                    // type of TraitManager.Instance each time the action runs. Because this
-                    // happens inside the queued action, a failed lookup or a throw from the call
-                    // comes up when the queue runs, outside the try block here.
-                    MethodInfo mi = TraitManager.Instance.GetType().GetMethod("InstantiateTrait", BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.FlattenHierarchy);
-
-                    // Passes the chosen TraitType, boxed, and false as the two arguments, matched
-                    // to the method's parameters by position.
-                    mi.Invoke(TraitManager.Instance, new object[] { type, false });
+                    // type of TraitManager.Instance each time the action runs. This happens after
+                    // OnTriggerEffect has returned, outside the try block there, so every failure
+                    // is caught and logged here and leaves traitGranted false.
+                    object manager = TraitManager.Instance;
+                    if (manager == null)
+                    {
+                        this.Logger.Msg("GiveTrait: TraitManager.Instance is null; cannot give " + traitName + " (" + type + ").");
+                        return;
+                    }
+
+                    MethodInfo mi = manager.GetType().GetMethod("InstantiateTrait", BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.FlattenHierarchy);
+                    if (mi == null)
+                    {
+                        this.Logger.Msg("GiveTrait: TraitManager has no non-public InstantiateTrait method; cannot give " + traitName + " (" + type + ").");
+                        return;
+                    }
+
+                    try
+                    {
+                        // Passes the chosen TraitType, boxed, and false as the two arguments,
+                        // matched to the method's parameters by position.
+                        mi.Invoke(manager, new object[] { type, false });
+                        traitGranted = true;
+                    }
+                    catch (TargetInvocationException e)
+                    {
+                        // The real error from inside InstantiateTrait is the inner exception.
+                        this.Logger.Msg("GiveTrait: InstantiateTrait threw while giving " + traitName + " (" + type + "): " + (e.InnerException ?? e).ToString());
+                    }
+                    catch (Exception e)
+                    {
+                        this.Logger.Msg("GiveTrait: could not call InstantiateTrait for " + traitName + " (" + type + "): " + e.ToString());
+                    }
 
                 }));
 
             }
             catch (Exception e)
             {
-                // Logs the full exception text and returns Retry, so a throw while reading or
-                // mapping the parameter is treated like an unknown name.
-                this.Logger.Msg(e.ToString());
+                // Logs the requested name with the full exception text and returns Retry, so a
+                // throw while reading or mapping the parameter is treated like an unknown name.
+                this.Logger.Msg("GiveTrait: failed to read or map trait \"" + trait + "\": " + e.ToString());
                 return WarpWorld.CrowdControl.EffectResult.Retry;
             }
             // Queued after the trait action and shown with the RELIC popup type. traitName is
-            // captured and read when the popup runs.
+            // captured and read when the popup runs. Nothing is shown when the trait action did
+            // not create the trait, so a failed grant never displays "+Name".
             EffectProcessing.ActionQueue.Enqueue(new Action(delegate ()
             {
+                if (!traitGranted) return;
                 TextPopupManager.DisplayTextDefaultPos(TextPopupType.RELIC, "+" + traitName, PlayerManager.GetPlayerController(), false, true);
             }));
 
